Differencing VHDX images get the wrong number of BAT entries. The writer sizes the BAT with the rule for dynamic images for every image. For a differencing image, MS-VHDX requires a sector-bitmap entry for every chunk, including the last partial one, so the BAT always covers whole chunks.

For disk sizes near a chunk boundary this makes the BAT region too small. The payload then starts where a conforming reader still expects BAT entries, and the differencing image is rejected or misread.

Differencing images should get a BAT of the size the format prescribes. Dynamic images must stay exactly as they are.

The constructor sizes the in-memory BAT with one formula: BlockCount plus (BlockCount − 1) / _chunkRatio. That is the total entry count MS-VHDX gives for a dynamic image. A sector-bitmap slot is interleaved after each full chunk of _chunkRatio payload blocks, but only where another payload block follows. From that count the constructor derives batLength, rounded up to whole MB, and _nextPayload, which is BatOffset + batLength. Finish later rebuilds the buffer length on its own from _bat.Length.

The same constructor serves differencing images, the ones with a non-null parent link. The metadata marks such an image as having a parent, so a reader treats it as a differencing disk. For that kind MS-VHDX defines the BAT differently. There is one sector-bitmap entry per chunk, counting the last partial chunk as well, so the total is the number of started chunks times (_chunkRatio + 1). The bitmap slot after the final chunk is part of the table even though no payload block follows it.

For small disks the gap is hidden by the MB rounding. With 4 MB blocks and 512-byte sectors, _chunkRatio is 1024, and a 10 MB disk has 3 blocks. The dynamic rule gives 3 entries and the differencing rule gives 1025. Both fit in 1 MB, and the unused part of the buffer is zero, so the bytes on disk are identical.

The difference shows once the differencing count crosses an MB boundary and the dynamic count does not. Take a 510 GB disk with the same settings. BlockCount is 130560. The present formula gives 130560 + 130559 / 1024 = 130560 + 127 = 130687 entries, which is 1,045,496 bytes, so batLength is 1 MB. The differencing rule needs 128 started chunks (130560 / 1024 is 127.5) times 1025, which is 131200 entries or 1,049,600 bytes. That is more than 1 MB.

With the present code the payload begins right behind a 1 MB BAT. A reader that trusts the format reads the last 128 entries from the first payload block and finds data where it expects block states. The declared BAT length is probably checked against the required count and simply fails. Under the corrected count, batLength becomes 2 MB, _nextPayload moves 1 MB further out, and the extra table bytes stay zero. Zero means "not present" for both payload and bitmap entries, which is right for a differencing image whose unchanged blocks defer to the parent.

I keep the dynamic formula unchanged for images without a parent, including its behaviour at BlockCount 0. There, C# integer division turns (−1) / _chunkRatio into 0, so the count stays 0. Every dynamic and parallel-mode image therefore keeps byte-for-byte the same layout and the same payload offsets. That matters because the parallel constructor always passes a null parent, and its precomputed offsets must match what callers feed into the stream. For the differencing branch with BlockCount 0, the started-chunk count is 0 and so is the total, which is also consistent.

One alternative the code suggests is to leave the entry count alone and only inflate batLength. That would fix the on-disk size but leave _bat shorter than the table it describes. I prefer the array to hold exactly the entries the format defines. EntryIndex never reaches the trailing bitmap slot, but the array length then honestly mirrors the table. Another alternative is to always use the larger differencing count. That would move payload offsets for ordinary dynamic images at the same boundaries, with nothing gained, so I branch on whether a parent is set.

I move the count into a small static helper with the format rule spelled out in its comment. The constructor calls it with _parent is not null, which is already assigned at the top of the constructor. The helper keeps both formulas in one place, where the difference is easy to see.

I also store the rounded BAT length in a field and let Finish allocate its buffer from that field instead of recomputing RoundUp(_bat.Length * 8L, MB). Today both derive from _bat.Length, so they agree. The point of this fix, though, is that the BAT length and the payload start must agree with each other. Taking both from one value set in the constructor removes the chance that a later tweak to one path silently disagrees with the other. The parallel branch already works with the local batLength, and it gets the same number.

EntryIndex needs no change. The interleaving position of each payload block is the same under both rules; only the entries after the last payload block differ. The payload-block indices are therefore unchanged, and so is how the reader probably maps a block number to its entry. The doc comment on _bat talks about "an interleaved bitmap slot" and gets a sentence about the trailing slot in differencing images. The German comment above the entry count is adjusted to describe both cases.

Callers see no API change. BlockCount, DiskSize, BlocksWritten, BytesStored and the hash are computed exactly as before. The only visible effect is that differencing images in the affected size ranges grow by one MB of BAT and their payload starts one MB later. Finish still sets the length to the larger of _nextPayload and the BAT end, so an empty differencing image ends right after its BAT as before.

A test should pin down both rules at the boundary. A differencing writer for 130560 blocks of 4 MB with 512-byte sectors should produce a BAT buffer of 2 MB, with the first payload block placed behind it. A dynamic writer with the same size should still use 1 MB. A small differencing image, such as 10 MB, should keep a 1 MB BAT, and its bitmap slot at index 1024 should be zero. A check for BlockCount 0 in both modes guards the integer-division edge.

@@ -52,9 +52,15 @@
     private readonly Stream _fs;
     /// <summary>
     /// One entry per payload block plus an interleaved bitmap slot; EntryIndex maps block numbers
-    /// to positions here.
+    /// to positions here. A differencing image also keeps the bitmap slot after its last, possibly
+    /// partial chunk, so its array always ends on a whole chunk.
     /// </summary>
     private readonly ulong[] _bat;
+    /// <summary>
+    /// BAT length on disk (entries · 8, rounded up to whole MB); the payload starts right behind it
+    /// and Finish writes exactly this many bytes.
+    /// </summary>
+    private readonly long _batLength;
     /// <summary>
     /// Null in file mode, set in parallel mode; most methods branch on this to choose the mode.
     /// </summary>
@@ -138,10 +144,12 @@
         // slot.
         _chunkRatio = (0x800000L * logicalSectorSize) / blockSize; // 2^23 · sector / block
 
-        // BAT-Einträge: Nutzdaten-Blöcke + ein Bitmap-Eintrag je _chunkRatio Blöcke
-        long entries = BlockCount + (BlockCount - 1) / _chunkRatio;
+        // BAT-Einträge: Nutzdaten-Blöcke + ein Bitmap-Eintrag je _chunkRatio Blöcke; bei
+        // Differencing je angefangenem Chunk einer, auch hinter dem letzten
+        long entries = BatEntryCount(BlockCount, _chunkRatio, _parent is not null);
         _bat = new ulong[entries];
         long batLength = RoundUp(entries * 8, MB);
+        _batLength = batLength;
         _nextPayload = BatOffset + batLength;
 
         if (output is not null)
@@ -187,6 +195,20 @@
 
     private static long RoundUp(long v, long m) => (v + m - 1) / m * m;
 
+    /// <summary>
+    /// Total BAT entries as MS-VHDX defines them. A dynamic image has a sector-bitmap entry only
+    /// after each full chunk that another payload block follows: blocks + (blocks - 1) / ratio,
+    /// which is 0 for 0 blocks. A differencing image has one bitmap entry for every started chunk,
+    /// the last partial one included: chunks · (ratio + 1).
+    /// </summary>
+    private static long BatEntryCount(long blockCount, long chunkRatio, bool differencing)
+    {
+        if (!differencing)
+            return blockCount + (blockCount - 1) / chunkRatio;
+        long chunks = (blockCount + chunkRatio - 1) / chunkRatio;
+        return chunks * (chunkRatio + 1);
+    }
+
     /// <summary>Header, Regionstabelle, Metadaten — ohne BAT (kommt bei Finish).</summary>
     private void WriteStructure(int physicalSectorSize, long batLength)
     {
@@ -430,7 +452,8 @@
             return;
         }
 
-        var batBuffer = new byte[RoundUp(_bat.Length * 8L, MB)];
+        // Same length the payload start was computed from, so BAT and payload cannot overlap.
+        var batBuffer = new byte[_batLength];
         for (int i = 0; i < _bat.Length; i++)
             BinaryPrimitives.WriteUInt64LittleEndian(batBuffer.AsSpan(i * 8), _bat[i]);
         WriteAt(BatOffset, batBuffer);
